The helper that looks for a free equip slot for a store prop spells out two hand-rolled search loops, one for "already equipped" and one for "first blank slot". It should say the same thing as direct membership and first-match queries, with identical results, so the equip rule is easier to read.

FindBlankPropSlot answers two questions. First, is _propName already listed in usedGameData._inGameProps? It answers this with a foreach that compares each entry using == and returns null on a match. Second, which is the first entry of _usedPropSlot whose _thisSlotState is PropSelect_Slot.PropSlotState.BLANK? A second foreach returns that slot, and a trailing return null covers the case where none is blank. That is about fifteen lines of looping and early returns for what amounts to "contains" and "first or default". A reader has to trace both loops to see that the method really means "null if already equipped, else the first blank slot".

I want to express both questions with System.Linq: Contains for the membership check and FirstOrDefault with a predicate on _thisSlotState for the slot search. Importing System.Linq is the only other change the file needs. I prefer this to keeping the loops and merely tightening them, because the doc comment already describes the method as exactly these two queries, and the code should read the way the comment does. FirstOrDefault walks the array in order and returns null when nothing matches, so "first BLANK slot in array order" and the null fallback both still hold.

Equality does not change. The foreach casts each entry to string, so _inGameProps yields strings. Whether it is an array or a list, Contains compares with the default string equality, which matches == on strings. If _inGameProps is a List, its own Contains method is chosen instead, with the same meaning. A null entry in _usedPropSlot still throws when its state is read inside the predicate, as the comment on that field warns. Both collections are probably always assigned, since RefreshSprite already iterates _inGameProps without a check.

Two examples. With _inGameProps holding "lighting" and "snow" and _propName "snow", both versions return null. With _propName "quake", a first slot that is not BLANK and a second that is, both return the second slot. A test should pin these two cases, plus one with no BLANK slot, which should return null.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -669,23 +670,12 @@
     /// </summary>
     PropSelect_Slot FindBlankPropSlot(string _propName)
     {
-        foreach (string prop in usedGameData._inGameProps)
-        {
-            if (prop == _propName)
-            {
-                return null;
-            }
-        }
-
-        foreach (PropSelect_Slot thisSlot in _usedPropSlot)
-        {
-            if (thisSlot._thisSlotState == PropSelect_Slot.PropSlotState.BLANK)
-            {
-                return thisSlot;
-            }
-
-        }
-        return null;
+        if (usedGameData._inGameProps.Contains(_propName))
+        {
+            return null;
+        }
+
+        return _usedPropSlot.FirstOrDefault(thisSlot => thisSlot._thisSlotState == PropSelect_Slot.PropSlotState.BLANK);
     }
 
     /// <summary>
